Permission strings handed to the string parser must be written exactly: each code has to be in capitals and sit directly between the semicolons. A value such as "R; W; hr" therefore grants only Readable, and the rest is dropped without any sign. Hand-edited configuration often has spaces after separators, line breaks or lower-case codes. Callers should be able to ask for tolerant parsing that ignores surrounding white space and letter case. Existing calls must keep their strict behaviour, so that stored values keep granting exactly what they grant today.

Today PermissionTypeFromString splits its input on ';' and switches on each raw segment. The cases are the upper-case codes "AR", "R", "W", "B", "HR" and so on. A segment only contributes when it equals one of them exactly. The comment above the loop says so openly: " R" or "r" add nothing. Nothing reports the mismatch either, because unknown segments simply fall through the switch. A string that looks right to a person can quietly yield fewer flags than intended.

Take "R; W; hr". Split gives "R", " W" and " hr". Only the first matches, so the result is Readable alone. Writable and HistoryReadable are lost because of a space and lower case. With "R;W;HR" all three flags come out, as the comment's own example shows. The parser is correct by its stated rules. The rules are just unforgiving for text that people type.

I don't want to change the default. NodeAccessInfo calls PermissionTypeFromString(permission.Value) and also ORs the result of PermissionTypeFromString(nodeAccessInfo.Other.Value) into m_mode. Those values probably come from saved configuration. If the strict parser suddenly accepted "r" or " W", existing data would start granting flags it has never granted. That is a behaviour change a deployment should opt into, not one it should get by upgrading. So the strict one-argument method stays, and its result for every input stays the same.

The relaxation is offered as a second overload that takes options. The one-argument method becomes a one-line forwarder passing "no options". I prefer an overload to an optional parameter because an optional parameter changes the method's signature. Assemblies already compiled against the one-argument form would break, while an added overload leaves them alone. Existing call sites with a single string still bind to the one-argument method, so they compile and behave as before.

For the options I use a small [Flags] enum rather than a bool, because two independent things are being relaxed. TrimWhitespace strips white space around each segment. IgnoreCase matches codes regardless of letter case. Someone might want only one of them. For example, a source might be known to be upper case but padded. A Lenient member combines both for the common case. None is zero and means exactly today's matching. The enum goes at namespace level next to the class, and its doc comments describe what each member does. System is already imported, so FlagsAttribute needs no new using.

Inside the loop each segment is normalised into a local code before the switch. If trimming is requested, code.Trim() removes leading and trailing white space, including tabs and line breaks. A value spread over several lines therefore works too. Inner spaces are not touched, so "H R" still matches nothing, which I think is right. If case is ignored, the code is upper-cased with ToUpperInvariant and not ToUpper. Under a Turkish culture, "hi".ToUpper() becomes "Hİ" with a dotted capital I, which would miss the "HI" case. Since every code in the switch is upper-case ASCII, upper-casing with the invariant culture is enough. The switch cases themselves stay untouched, including the aliases "B" and "X" and the "A" case that ORs in AllPermissions.

Under the new lines, "R; W; hr" with Lenient trims the segments to "R", "W" and "hr" and upper-cases them to "R", "W" and "HR". The result is Readable | Writable | HistoryReadable. With only TrimWhitespace, "hr" still misses, so the result is Readable | Writable. With only IgnoreCase, " W" and " hr" keep their spaces and miss, so the result is Readable. With None, or through the old one-argument method, the result is Readable, as it is now.

Edge cases follow from the existing loop. Empty segments, as in "R;;W", are still harmless. A segment of only spaces trims to the empty string and matches nothing. Repeated codes are still idempotent because the results are ORed together. A null string still throws from s.Split, as it does today; this feature is not the place to change that. The result still starts from PermissionType.None, so a string of unknown codes gives None under any options.

Several comments become inaccurate and need fixing. The file header says the two methods do not call each other and describes only one string method. It now has to mention the overload and say that the plain overload forwards to it. The comment above the loop has to explain that exact, case-sensitive matching is the behaviour without options, and what each option changes. The one-argument method's doc comment gains a remark that it matches strictly and that the overload relaxes this. PermissionTypeFromPermissionTypeDataType is unrelated and stays as it is.

A test should pin down several things. First, the one-argument method and the overload with None agree on a set of inputs such as "R;W;HR", " R", "r", "R;;W" and "". Second, Lenient turns "r; w ;HR" into the three flags and "a" into AllPermissions. Third, each option alone relaxes only its own aspect, as in the examples above. Finally, one test should run with the current culture set to Turkish and check that "hi" under IgnoreCase yields HistoryInsert.

@@ -1,13 +1,38 @@
 /*
- * Turns permission descriptions into PermissionType flags. One method parses a string of codes
- * separated by semicolons and ORs in a flag for each code it knows. The other maps a single
- * PermissionTypeDataType value to one flag. The two methods are static, share no state and do not
- * call each other.
+ * Turns permission descriptions into PermissionType flags. The string parser splits a string of
+ * codes separated by semicolons and ORs in a flag for each code it knows; an overload takes
+ * options that let it trim white space around each code and match codes regardless of case.
+ * The other method maps a single PermissionTypeDataType value to one flag. The methods are
+ * static and share no state; the plain string overload only forwards to the one with options.
  */
 using System;
 
 namespace NormeTra.UaBase
 {
+	/// <summary>
+	/// Options that relax how permission codes are matched when a permission string is parsed.
+	/// </summary>
+	[Flags]
+	public enum PermissionStringOptions
+	{
+		/// <summary>
+		/// Codes are matched exactly and case-sensitively, with no trimming.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Leading and trailing white space around each code is ignored.
+		/// </summary>
+		TrimWhitespace = 1,
+		/// <summary>
+		/// Codes are matched regardless of letter case.
+		/// </summary>
+		IgnoreCase = 2,
+		/// <summary>
+		/// Both <see cref="TrimWhitespace"/> and <see cref="IgnoreCase"/>.
+		/// </summary>
+		Lenient = TrimWhitespace | IgnoreCase,
+	}
+
 	/// <summary>
 	/// Utilities for NodeAccessInfo classes.
 	/// </summary>
@@ -18,17 +43,40 @@
 		/// </summary>
 		/// <param name="s">String containing statuses separated by ';'.</param>
 		/// <returns>A combination of <see cref="PermissionType"/> flags.</returns>
+		/// <remarks>Codes are matched exactly and case-sensitively; use the overload taking
+		/// <see cref="PermissionStringOptions"/> to relax this.</remarks>
 		public static PermissionType PermissionTypeFromString(string s)
+		{
+			return PermissionTypeFromString(s, PermissionStringOptions.None);
+		}
+
+		/// <summary>
+		/// Converts the specified string into a <see cref="PermissionType"/> value, using the
+		/// given options to relax how codes are matched.
+		/// </summary>
+		/// <param name="s">String containing statuses separated by ';'.</param>
+		/// <param name="options">How each code is normalised before it is matched.</param>
+		/// <returns>A combination of <see cref="PermissionType"/> flags.</returns>
+		public static PermissionType PermissionTypeFromString(string s, PermissionStringOptions options)
 		{
 			// Starting from None means an empty string, or one holding only unknown codes, yields
 			// None.
 			PermissionType result = PermissionType.None;
-			// Segments are matched exactly and case-sensitively with no trimming, so " R" or "r"
-			// add nothing. Empty segments, as in "R;;W", and repeated codes are harmless. For
-			// example, "R;W;HR" gives Readable | Writable | HistoryReadable.
+			bool trim = (options & PermissionStringOptions.TrimWhitespace) != 0;
+			bool ignoreCase = (options & PermissionStringOptions.IgnoreCase) != 0;
+			// Without options, segments are matched exactly and case-sensitively with no trimming,
+			// so " R" or "r" add nothing. TrimWhitespace lets " R" match and IgnoreCase lets "r"
+			// match; the invariant culture is used so that "hi" still matches "HI" in any culture.
+			// Empty segments, as in "R;;W", and repeated codes are harmless. For example,
+			// "R;W;HR" gives Readable | Writable | HistoryReadable.
 			foreach (string ss in s.Split(';'))
 			{
-				switch (ss)
+				string code = ss;
+				if (trim)
+					code = code.Trim();
+				if (ignoreCase)
+					code = code.ToUpperInvariant();
+				switch (code)
 				{
 					case "AR": result |= PermissionType.AttrReadable; break;
 					case "R": result |= PermissionType.Readable; break;
